When composing a presentation container fails partway, for example because one component cannot be built, the half-built container and whatever it already created stay alive until the caller's lifetime ends. A long-lived caller that retries piles up these leftovers. A failed composition should be torn down at once, on the dispatcher, while the caller still gets the same exception as today.

The container's lifetime is defined off Lifetime.Eternal, and the only thing that ends it is the handler registered with lifetime.OnTermination. That suits a container that has been handed back to the caller. It does not suit one that never gets that far. Inside the "ComponentContainer.Compose" action the new container is created on lifetimeDefinition.Lifetime, then filled from the catalog, chained to the parent, given the injected objects and composed. If any of those steps throws, the local container variable is never assigned and the caller receives nothing, yet lifetimeDefinition is still alive and so is everything bound to it.

Take a componentsToInject sequence that yields one object and then throws on the second. At present the first object is registered, the exception leaves the action, and the container stays undisposed until the caller's lifetime terminates. If that caller tries three times under one lifetime and each attempt fails the same way, three abandoned containers wait for that moment. With the change, each attempt terminates its own definition before the exception leaves the action, so none of the three remains. A sequence of two good objects and a successful Compose behaves as it does now: container is assigned and the lifetime ends through the handler.

I put the cleanup in a catch inside the dispatched action, around everything from the constructor to the assignment. Being inside matters because teardown is meant to run on the dispatcher, and there it already does, with no second Invoke. It also works however the dispatcher treats exceptions from the action: if it swallowed one, a catch around the Invoke call would never fire. Deriving the definition from the caller's lifetime would not help, since a failed container would still wait for that lifetime, and it would give up the dispatcher-bound teardown. Catching only around Compose would miss failures in RegisterCatalog or in the loop over the injected objects.

The exception is rethrown with a bare throw, so its type and stack trace are kept and the caller sees what it sees today. The termination handler remains registered after a failure and will call Terminate a second time when the caller's lifetime ends; terminating an already terminated definition should be a no-op, so I leave the registration where it is. That also keeps the cover for a caller lifetime ending while composition is still pending. The comment saying the lifetime ends only through the handler stops being true, so it has to mention the failure path as well.

A test should inject a sequence that throws partway, or a component whose constructor throws, and check that components already created are disposed while the caller's lifetime is still alive, that disposal happens on the dispatcher, and that the original exception surfaces as before. It should then terminate the caller's lifetime and confirm nothing is disposed twice. A successful composition should stay alive until that same termination.

@@ -71,26 +71,37 @@
         throw new ApplicationException("Incorrect parent container type");
 
       // The container's own lifetime hangs off Eternal rather than the caller's lifetime, so it
-      // ends only through the termination handler below, which runs on the dispatcher.
+      // ends only where it is terminated explicitly: in the termination handler below, or right
+      // away when composition fails. Both run on the dispatcher.
       var lifetimeDefinition = Lifetime.Define(Lifetime.Eternal);
       lifetime.OnTermination(() => this.myThreading.Dispatcher.Invoke("ComponentContainer.Dispose", () => lifetimeDefinition.Terminate()));
       ComponentContainer container = null;
       this.myThreading.Dispatcher.Invoke("ComponentContainer.Compose", () =>
       {
-        ComponentContainer newContainer = new ComponentContainer(lifetimeDefinition.Lifetime, "ShellBasedPresentationContainersFactory" + Guid.NewGuid().ToUpperCurlyString(), null, null);
-        // Only catalog parts marked with TAttribute are registered, and the empty filter array
-        // applies no further filtering.
-        CatalogComponents.RegisterCatalog<TAttribute>(newContainer, this.myPartsCatalogSet, new IPartCatalogFilter[0]);
-        // Chaining lets components take dependencies from the parent when the new container does
-        // not provide them.
-        DelegatingContainer.ChainTo((IComponentContainer) newContainer, shellBasedParentContainer.ComponentContainer);
-        ComponentContainerEx.Register(newContainer, lifetimeDefinition.Lifetime);
-        // Injected objects are registered as ready instances before Compose, so composed
-        // components can depend on them.
-        foreach (object c in componentsToInject)
-          ComponentContainerEx.Register(newContainer, c);
-        newContainer.Compose();
-        container = newContainer;
+        try
+        {
+          ComponentContainer newContainer = new ComponentContainer(lifetimeDefinition.Lifetime, "ShellBasedPresentationContainersFactory" + Guid.NewGuid().ToUpperCurlyString(), null, null);
+          // Only catalog parts marked with TAttribute are registered, and the empty filter array
+          // applies no further filtering.
+          CatalogComponents.RegisterCatalog<TAttribute>(newContainer, this.myPartsCatalogSet, new IPartCatalogFilter[0]);
+          // Chaining lets components take dependencies from the parent when the new container does
+          // not provide them.
+          DelegatingContainer.ChainTo((IComponentContainer) newContainer, shellBasedParentContainer.ComponentContainer);
+          ComponentContainerEx.Register(newContainer, lifetimeDefinition.Lifetime);
+          // Injected objects are registered as ready instances before Compose, so composed
+          // components can depend on them.
+          foreach (object c in componentsToInject)
+            ComponentContainerEx.Register(newContainer, c);
+          newContainer.Compose();
+          container = newContainer;
+        }
+        catch
+        {
+          // The caller never receives a container that failed to compose, so whatever was already
+          // created is torn down here instead of waiting for the caller's lifetime to end.
+          lifetimeDefinition.Terminate();
+          throw;
+        }
       });
       // Guards against the dispatcher call returning without having assigned the container.
       if (container == null)
